When a user selects several separate blocks of cells at once, the cube calculated for that Excel range covers only the first block, and the rest is silently left out. Callers should be able to ask for a cube that encloses every block of the selection, whatever order the blocks were picked in. Callers that do not ask for this must keep getting exactly today's cube.

GetCubeFromExcelRange builds both corners from rangeCells.Column, rangeCells.Row, range.Columns.Count and range.Rows.Count. In Excel's object model these four describe only the first area when a range consists of several areas. The method neither rejects such a range nor signals that it dropped anything; it returns a valid-looking cube that is too small. The arithmetic itself is right for one contiguous block, so the gap lies in what is measured.

Take a selection of B3:D7 followed by F1:F2. Today the corners are column 2, row 3 and column 4, row 7, so column F and rows 1 and 2 are lost. If the user picks the same blocks in the opposite order, the result is column 6, rows 1 to 2, which is an entirely different cube for the same cells. With all areas taken into account, both orders give columns 2 to 6 and rows 1 to 7. A plain B3:D7 gives 2, 3, 4, 7 either way.

I make this an optional trailing boolean, false by default, and do not simply change the result. The enclosing cube also contains cells the user never selected, such as E5 in the example, and a caller that wants a target block may not want that. Utility.35.cs already calls this method for a target cube, and there is also a shorter form that takes only the range; both should go on getting the first-area answer. Returning one cube per area would be more exact, but it changes the return type and pushes the merging onto each caller, while a single Cube is what this method is for.

The corners start from the same first-area values as now, and only when the option is on does a loop over range.Areas widen them with Math.Min and Math.Max. Starting there keeps the default path arithmetically identical, and visiting the first area again in the loop does no harm. The minimum has to move as well as the maximum, since a later area can lie above or to the left of the first. I hold the corners as long, which matches the Z value already passed to the constructor. Z needs no such treatment: the areas of one Excel range share a worksheet, so the single zCoordinate still serves both corners.

A test should pin down the two-area example in both selection orders with the option on, and the unchanged 2, 3, 4, 7 with it off. A single-area range should give equal cubes with and without the option, and overlapping areas are worth one case, because the result must be their outer bounds and not a sum of their sizes. The extra cost is a few Excel property reads per area, paid only by callers that opt in.

@@ -38,7 +38,10 @@
         /// <param name="owner">Owner of the data provider execution thread.</param>
         /// <param name="executionOptions">Options for this execution.</param>
         /// <param name="range">The Excel range.</param>
-        public Cube GetCubeFromExcelRange(GlobalState owner, ExecutionOptions executionOptions, Range range)
+        /// <param name="includeAllAreas">
+        /// Switch to enclose all areas of a multiple selection. If false, only the first area is used.
+        /// </param>
+        public Cube GetCubeFromExcelRange(GlobalState owner, ExecutionOptions executionOptions, Range range, bool includeAllAreas = false)
         {
             try
             {
@@ -58,12 +61,31 @@
 
                 // Max corner is inclusive: start plus count minus one. Example: B3:D7 gives Column
                 // 2 plus 3 columns minus 1, so 4, and Row 3 plus 5 rows minus 1, so 7.
+                long minColumn = rangeCells.Column;
+                long minRow = rangeCells.Row;
+                long maxColumn = minColumn + range.Columns.Count - 1;
+                long maxRow = minRow + range.Rows.Count - 1;
+
+                // The values above describe the first area only, so the other areas of a multiple
+                // selection have to widen the corners. Example: B3:D7 plus F1:F2 gives columns 2
+                // to 6 and rows 1 to 7.
+                if (includeAllAreas)
+                {
+                    foreach (Range area in range.Areas)
+                    {
+                        minColumn = Math.Min(minColumn, area.Column);
+                        minRow = Math.Min(minRow, area.Row);
+                        maxColumn = Math.Max(maxColumn, area.Column + area.Columns.Count - 1);
+                        maxRow = Math.Max(maxRow, area.Row + area.Rows.Count - 1);
+                    }
+                }
+
                 return new Cube(
-                    rangeCells.Column,
-                    rangeCells.Row,
+                    minColumn,
+                    minRow,
                     zCoordinate,
-                    rangeCells.Column + range.Columns.Count - 1,
-                    rangeCells.Row + range.Rows.Count - 1,
+                    maxColumn,
+                    maxRow,
                     zCoordinate);
             }
             catch (Exception ex)
